Changes made in the settings panel leave no trace. When a switch is flipped, nothing records which setting changed or its new value. When a theme refresh leaves text in the wrong colour, nothing shows whether the refresh ran, how many labels it reached, or whether the layout it expects was there. Debug output should answer these questions without changing how the panel behaves.

Each of the three switches writes its value straight into a static flag on BrowserSettings. The ad-block and no-ad YouTube handlers do nothing else. The dark-mode handler sets the flag, invokes `_onThemeChanged` if the owner passed one, then calls `UpdateTheme`. That method sets the background and walks `Content`. If the content is a `VerticalStackLayout`, it recolours labels that sit directly in it, plus labels one level down inside a `HorizontalStackLayout`. It has no `else`. If the content is replaced or reshaped, only the background changes, and nothing reports it. When the dark-mode switch is flipped, there is also no way to tell whether an owner callback exists. The main page passes its own `UpdateTheme`, but the parameter defaults to null, so another caller could easily leave it out.

I want a small private logging helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed `[SettingsView]` prefix. I use the fully qualified name rather than adding a using, because this one helper is its only caller. Debug output compiles away in release builds, so end users see no difference and the flag writes keep their current order. Each toggle handler becomes a block that sets the flag as before and then logs the setting name and its new value. The dark-mode handler also logs when no theme callback is registered. I leave the callback invocation as it is and do not wrap it in a try/catch. Swallowing an exception from the owner would change behaviour, and this task is only about visibility.

In `UpdateTheme` I count every label whose colour is set, in both the direct and the nested branch. At the end I log the dark-mode value and the count. A new `else` branch logs the actual type of `Content`, or "null", when it is not a `VerticalStackLayout`. The doc comment on `UpdateTheme` stays accurate, since the set of recoloured elements does not change. The comment over the ad-block handler says nothing else follows the flag write. I reword it to mention the log line.

Take the panel as the constructor builds it, and turn dark mode on. Today the flag becomes true, the owner's callback runs, and the four labels ("Settings" plus the three row labels) turn white on black with no output. Afterwards the same happens, and the debug output reads "[SettingsView] DarkModeEnabled set to True", then "[SettingsView] UpdateTheme: dark mode True, recoloured 4 label(s)". Now suppose some caller replaces `Content` with a `Grid` and calls `UpdateTheme`. Today only the background flips and nothing is said. Afterwards the log states that the content is a Grid and only the background was recoloured, followed by a count of 0.

A test can hold on to the count. Flipping the dark-mode switch on a freshly built view should produce exactly four recoloured labels. A switch's own toggle should not be counted, because `Switch` matches neither pattern. The existing visibility test is unaffected, because the constructor signature and public members stay the same.

@@ -31,8 +31,12 @@
             {
                 IsToggled = BrowserSettings.AdBlockEnabled
             };
-            // Only the stored flag changes here; no callback or redraw follows.
-            adBlockToggle.Toggled += (s, e) => BrowserSettings.AdBlockEnabled = e.Value;
+            // Only the stored flag changes here (and is logged); no callback or redraw follows.
+            adBlockToggle.Toggled += (s, e) =>
+            {
+                BrowserSettings.AdBlockEnabled = e.Value;
+                Log($"AdBlockEnabled set to {e.Value}");
+            };
 
             var darkModeToggle = new Switch
             {
@@ -43,6 +47,9 @@
                 // The flag is set first so both the callback and UpdateTheme read the new value;
                 // turning it on makes UpdateTheme pick a black background and white text.
                 BrowserSettings.DarkModeEnabled = e.Value;
+                Log($"DarkModeEnabled set to {e.Value}");
+                if (_onThemeChanged == null)
+                    Log("No theme callback registered; only this view is recoloured");
                 _onThemeChanged?.Invoke();
                 UpdateTheme();
             };
@@ -51,7 +58,11 @@
             {
                 IsToggled = BrowserSettings.NoAdYoutubeEnabled
             };
-            noAdYoutubeToggle.Toggled += (s, e) => BrowserSettings.NoAdYoutubeEnabled = e.Value;
+            noAdYoutubeToggle.Toggled += (s, e) =>
+            {
+                BrowserSettings.NoAdYoutubeEnabled = e.Value;
+                Log($"NoAdYoutubeEnabled set to {e.Value}");
+            };
 
             // UpdateTheme depends on this nesting: labels sit either directly in the vertical
             // stack or one level down inside a horizontal row.
@@ -122,6 +133,7 @@
             BackgroundColor = BrowserSettings.DarkModeEnabled ? Colors.Black : Colors.White;
 
             // Update child labels colors
+            var recoloured = 0;
             if (Content is VerticalStackLayout layout)
             {
                 foreach (var child in layout.Children)
@@ -129,17 +141,30 @@
                     if (child is Label label)
                     {
                         label.TextColor = BrowserSettings.DarkModeEnabled ? Colors.White : Colors.Black;
+                        recoloured++;
                     }
                     else if (child is HorizontalStackLayout hsl)
                     {
                         foreach (var c in hsl.Children)
                         {
                             if (c is Label l)
+                            {
                                 l.TextColor = BrowserSettings.DarkModeEnabled ? Colors.White : Colors.Black;
+                                recoloured++;
+                            }
                         }
                     }
                 }
             }
+            else
+            {
+                Log($"UpdateTheme: content is {Content?.GetType().Name ?? "null"}, not a VerticalStackLayout; only the background was recoloured");
+            }
+
+            Log($"UpdateTheme: dark mode {BrowserSettings.DarkModeEnabled}, recoloured {recoloured} label(s)");
         }
+
+        private static void Log(string message) =>
+            System.Diagnostics.Debug.WriteLine($"[SettingsView] {message}");
     }
 }
